The price reader looks up a condition by a string id, but If_Condition exposes CO_No as a nullable int. Callers must convert it by hand, and an absent id turns into empty text that is still looked up. Let the lookup take the nullable number directly, with an absent id meaning no condition. String lookups must keep working unchanged.

GetF_CONDITION declares idCondition as a string, and its own comment admits that If_Condition carries the same id, CO_No, as a nullable int. Whoever holds that number has to turn it into text before asking for the condition. The weak point is the empty case: calling ToString on a nullable int with no value does not fail, it gives an empty string. That string is a perfectly legal argument here, so "there is no condition" reaches the reader as "find the condition whose id is empty". The contract gives no hint that the two differ.

The obvious remedy is to change the parameter type or declare a second member on the interface. Either one forces work on every implementer, and there are two PrixUnitaireReader classes, one under I7_70 and one under _100C_V5. Both would need the same conversion and the same test for a missing id. I prefer an extension method on IPrixUnitaireReader, next to the interface, which settles the matter once and delegates to the existing string member. Neither reader has to change.

With an id of 12, the present signature refuses the nullable int at compile time; after a manual conversion the reader receives "12". The new form accepts 12 itself and passes on the same "12". With a null CO_No, the manual conversion sends an empty string into the lookup, whereas the new form returns null and never calls the reader. I format with the invariant culture so the text does not depend on the machine's regional settings. Zero and negative numbers are forwarded as they are, because nothing here says they mean "none".

Existing calls with a string still bind to the interface member, since an instance method that applies wins over an extension, and that includes a literal null argument. Callers of the new form must be ready for a null result; they probably are already for a condition that is not found, but that still has to be checked in the readers. The comment on the string member should point to the numeric form. A test with a fake reader should pin down that 12 arrives as "12" with the article reference intact, and that a null id gives null with no call recorded.

@@ -21,6 +21,8 @@
         Bll.InternalDtos.Interface.IF_TarifGam GetF_TarifGamme(Bll.InternalDtos.Interface.IF_TarifArtFourniss f_ArtFourniss, string referenceArticle, int idGamme1, int idGamme2);
         /// <summary>
         /// Takes the condition id as a string, while If_Condition exposes CO_No as a nullable int.
+        /// To look up from a CO_No, use <see cref="PrixUnitaireReaderExtensions.GetF_CONDITION"/>,
+        /// which does not run the lookup when the id is absent.
         /// </summary>
         Bll.InternalDtos.Interface.If_Condition GetF_CONDITION(string referenceArticle, string idCondition);
         Bll.InternalDtos.Interface.IF_TarifArtPrix GetF_ARTPRIX(string referenceArticle, int idGamme1, int idGamme2);
@@ -33,4 +35,22 @@
         Bll.InternalDtos.Interface.IF_DocLigne Get_DocLigne(int dl_No);
         Bll.InternalDtos.Interface.IF_TarifArtFourniss GetF_ArtFournissPrincipal(string reference);
     }
+
+    internal static class PrixUnitaireReaderExtensions
+    {
+        /// <summary>
+        /// Looks up a condition from a numeric id such as CO_No.
+        /// Returns null, without querying the reader, when the id is absent.
+        /// </summary>
+        public static Bll.InternalDtos.Interface.If_Condition GetF_CONDITION(this IPrixUnitaireReader reader, string referenceArticle, int? idCondition)
+        {
+            if (!idCondition.HasValue)
+            {
+                return null;
+            }
+
+            string id = idCondition.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return reader.GetF_CONDITION(referenceArticle, id);
+        }
+    }
 }
